The hop a building makes while it changes place, the bob that follows, the floating effect and the color pulse all rest on the same back-and-forth timing, yet each per-frame callback spells that timing out for itself, and the bob's starting state is written out twice. A change to how a half cycle restarts or turns round must be repeated in three places, and a missed one would make the effects drift apart. We want that timing and the bob's setup each stated once. Every effect must look exactly as it does today, and callers must notice nothing.

Three per-frame callbacks do the same small piece of work. _updateColor, _updateMove and _updateHeight each add Time.deltaTime to a timer, compare it with the length of half a cycle, set it to zero and invert a bool when it has gone past, and then interpolate between two ends in an order chosen by that bool. The lengths and the ends differ, but the mechanism does not.

The second duplication is in how the bob begins. The tail of _updateMove and the body of StartFloating both fill _m_basePos, zero _m_fTimeByHeight, set _m_bHeightChangeTag to false, choose _m_maxHeight and register _updateHeight on the UPDATE message. The real differences are the baseline and the amplitude, 0.3 after a move and 0.1 for floating, plus the half period that StartFloating also assigns.

None of this misbehaves today. The weakness is that the rules are implicit: that the comparison is strictly greater, that the leftover time is dropped rather than carried over, and that the bool is inverted before the interpolation reads it. Someone who adjusts one of these in _updateHeight has no hint that the same rule lives in _updateMove, and since the bob takes over directly from the hop, a mismatch between the two would show on screen.

The piece common to all three is the timer step, so I put that in _stepHalfCycle. It takes the timer and the bool by ref, along with the half length, and returns the progress through the current half. Passing by ref matters because the color pulse and the height effects keep separate state: _m_fTimeByColor with _m_bColorChangeTag on one side, _m_fTimeByHeight with _m_bHeightChangeTag on the other. A method that wrote to fixed fields could serve only one of them.

On top of it sits _stepHeight, which takes an amplitude and a half length, advances the height timer and writes _m_height. The hop calls it with 1 and 0.1, and the bob calls it with _m_maxHeight and _m_fCirculationTimeByHeight. I keep it storing into the field rather than returning a value, because both callbacks already read _m_height on the line where they set the position.

Mathf.PingPong over one running clock would be shorter, but it is not the same function. The present code throws away the overshoot at each turn, so the real period stretches slightly with the frame time, while PingPong would keep the overshoot and reflect it. That would change heights and colors around every turn, and the aim here is that nothing looks different. I also leave the color interpolation inside _updateColor instead of inventing a generic blend: it has a single user, and its bool reads the other way round, since true there means fading from white towards the dim color.

A concrete hop frame makes the equivalence easy to check. Suppose _m_fTimeByHeight is 0.03, the bool is false and the frame takes 0.02 seconds. The present lines bring the timer to 0.05, do not restart it, and compute Mathf.Lerp(0f, 1f, 0.05f / 0.1f), which is about 0.5. With the new lines _stepHalfCycle brings the timer to 0.05 and returns about 0.5, and _stepHeight interpolates from 0 to 1 by it, giving the same height.

The turn is the more interesting case. With the timer at 0.09 and the same 0.02 second frame, the sum is 0.11, which is past 0.1. Today the timer becomes 0, the bool becomes true, and the height is Mathf.Lerp(1f, 0f, 0f), so the building is at the full 1 on that frame. In the new form the restart and inversion happen inside _stepHalfCycle before it returns 0, and _stepHeight tests the bool only after that call, so it takes the falling branch and also yields 1. That order is the one thing I must not disturb: testing the bool first would give 0 on that frame, a visible flicker.

For the pulse, take a timer that reaches 0.25 with a half length of 1 while the bool is true. Both forms blend from white towards _m_cMaterialColor by 0.25. If the dim end is 0.5 in each of red, green and blue, those channels come out at 0.875. In _updateColor too, the step is called before the bool is looked at.

A timer exactly equal to the half length does not restart under the present comparisons, so the progress is 1 and the effect sits at its far end for that frame. I keep the strict greater-than for that reason. The division stays a float division by the same number as before, whether that number is the literal 0.1 or one of the circulation fields, so no rounding difference creeps in.

The bob's setup moves into _startHeight, which takes the baseline position and the amplitude. Vector3 is a struct, so assigning it already copies it, and rebuilding it from x, y and z adds nothing. After a move it receives _m_vTagPos and 0.3, and from StartFloating it receives the root's current position and 0.1. Registration remains its last action, so the callback never starts with half-filled state.

The half period is deliberately not a parameter of _startHeight. StartFloating assigns 0.75 to _m_fCirculationTimeByHeight, whereas the tail of _updateMove leaves the field alone and bobs with whatever it holds. Folding the assignment into the shared setup would quietly impose a value on the move path, so StartFloating keeps that line itself, placed ahead of the call so that it is still in force before registration.

Nothing outside needs to follow. CityBuildMgr starts and stops these effects through StartFloating, ChangePosWithAnim, StopChangePosWithAnim and StartColorGradient, and their names and signatures stay put. The callbacks keep their names too, which matters because unregistering builds a new MsgCallBack for the same method. ChangePosWithAnim, going by its comment, resets the hop state itself before registering _updateMove; I leave it so, since it starts a different callback and has no baseline to set. The new methods are private.

A test should pin the frames around a turn rather than the smooth middle. Driving the callbacks with chosen frame times, it would check the hop height just before, at and just after 0.1 seconds, the same three points for the bob at its half period, and the first frames after a move ends, where the bob should rise from the target's y with an amplitude of 0.3. For floating it would check the 0.1 amplitude and that x and z are left as they are. For the pulse, one frame in each direction and one at the turn are enough. The same checks should hold against the present code, which makes them a fair guard for this change.

@@ -964,19 +964,14 @@
 		/// </summary>
 		private void _updateColor(object _objs)
 		{
-			this._m_fTimeByColor += Time.deltaTime;
-			if (this._m_fTimeByColor > this._m_fCirculationTime)
-			{
-				this._m_fTimeByColor = 0f;
-				this._m_bColorChangeTag = !this._m_bColorChangeTag;
-			}
+			float progress = this._stepHalfCycle(ref this._m_fTimeByColor, ref this._m_bColorChangeTag, this._m_fCirculationTime);
 			if (!this._m_bColorChangeTag)
 			{
-				this.SetMaterialColor(Color.Lerp(this._m_cMaterialColor, Color.white, this._m_fTimeByColor / this._m_fCirculationTime));
+				this.SetMaterialColor(Color.Lerp(this._m_cMaterialColor, Color.white, progress));
 			}
 			else
 			{
-				this.SetMaterialColor(Color.Lerp(Color.white, this._m_cMaterialColor, this._m_fTimeByColor / this._m_fCirculationTime));
+				this.SetMaterialColor(Color.Lerp(Color.white, this._m_cMaterialColor, progress));
 			}
 		}
 
@@ -1002,6 +997,22 @@
 			{
 				this._m_Renderers[i].material.SetColor("_Color", _color);
 			}
+		}
+
+		/// <summary>
+		/// Advances a back-and-forth timer by one frame and returns the progress, from 0 to 1,
+		/// through the current half. Once the timer passes _halfTime it restarts at zero, dropping
+		/// the overshoot, and _tag flips; callers must read _tag only after this call.
+		/// </summary>
+		private float _stepHalfCycle(ref float _time, ref bool _tag, float _halfTime)
+		{
+			_time += Time.deltaTime;
+			if (_time > _halfTime)
+			{
+				_time = 0f;
+				_tag = !_tag;
+			}
+			return _time / _halfTime;
 		}
 
 		/// <summary>
@@ -1028,30 +1039,13 @@
 		private void _updateMove(object _objs)
 		{
 			this._m_fTimeByMovePos += Time.deltaTime;
-			this._m_fTimeByHeight += Time.deltaTime;
-			if (this._m_fTimeByHeight > 0.1f)
-			{
-				this._m_fTimeByHeight = 0f;
-				this._m_bHeightChangeTag = !this._m_bHeightChangeTag;
-			}
-			if (!this._m_bHeightChangeTag)
-			{
-				this._m_height = Mathf.Lerp(0f, 1f, this._m_fTimeByHeight / 0.1f);
-			}
-			else
-			{
-				this._m_height = Mathf.Lerp(1f, 0f, this._m_fTimeByHeight / 0.1f);
-			}
+			this._stepHeight(1f, 0.1f);
 			this.SetPosition(Vector3.Lerp(this._m_vBeginPos, this._m_vTagPos, this._m_fTimeByMovePos / 0.2f) + new Vector3(0f, this._m_height, 0f));
 			if (this._m_fTimeByMovePos > 0.2f)
 			{
 				this.SetPosition(this._m_vTagPos);
 				SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE, new MsgCallBack(this._updateMove));
-				this._m_basePos = new Vector3(this._m_vTagPos.x, this._m_vTagPos.y, this._m_vTagPos.z);
-				this._m_fTimeByHeight = 0f;
-				this._m_bHeightChangeTag = false;
-				this._m_maxHeight = 0.3f;
-				SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE, new MsgCallBack(this._updateHeight));
+				this._startHeight(this._m_vTagPos, 0.3f);
 			}
 		}
 
@@ -1062,6 +1056,36 @@
 		{
 			SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE, new MsgCallBack(this._updateMove));
 			SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE, new MsgCallBack(this._updateHeight));
+		}
+
+		/// <summary>
+		/// Starts the bobbing from the bottom of a rising half, with _basePos as the baseline. The
+		/// half period is left as it is.
+		/// </summary>
+		private void _startHeight(Vector3 _basePos, float _maxHeight)
+		{
+			this._m_basePos = _basePos;
+			this._m_fTimeByHeight = 0f;
+			this._m_bHeightChangeTag = false;
+			this._m_maxHeight = _maxHeight;
+			SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE, new MsgCallBack(this._updateHeight));
+		}
+
+		/// <summary>
+		/// Advances the height timer by one frame and sets _m_height, which rises from 0 to
+		/// _maxHeight in one half and falls back in the next.
+		/// </summary>
+		private void _stepHeight(float _maxHeight, float _halfTime)
+		{
+			float progress = this._stepHalfCycle(ref this._m_fTimeByHeight, ref this._m_bHeightChangeTag, _halfTime);
+			if (!this._m_bHeightChangeTag)
+			{
+				this._m_height = Mathf.Lerp(0f, _maxHeight, progress);
+			}
+			else
+			{
+				this._m_height = Mathf.Lerp(_maxHeight, 0f, progress);
+			}
 		}
 
 		/// <summary>
@@ -1076,20 +1100,7 @@
 				SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE, new MsgCallBack(this._updateHeight));
 				return;
 			}
-			this._m_fTimeByHeight += Time.deltaTime;
-			if (this._m_fTimeByHeight > this._m_fCirculationTimeByHeight)
-			{
-				this._m_fTimeByHeight = 0f;
-				this._m_bHeightChangeTag = !this._m_bHeightChangeTag;
-			}
-			if (!this._m_bHeightChangeTag)
-			{
-				this._m_height = Mathf.Lerp(0f, this._m_maxHeight, this._m_fTimeByHeight / this._m_fCirculationTimeByHeight);
-			}
-			else
-			{
-				this._m_height = Mathf.Lerp(this._m_maxHeight, 0f, this._m_fTimeByHeight / this._m_fCirculationTimeByHeight);
-			}
+			this._stepHeight(this._m_maxHeight, this._m_fCirculationTimeByHeight);
 			this.SetPosition(new Vector3(this.trans.position.x, this._m_basePos.y + this._m_height, this.trans.position.z));
 		}
 
@@ -1099,12 +1110,8 @@
 		/// </summary>
 		public void StartFloating()
 		{
-			this._m_basePos = new Vector3(this.trans.position.x, this.trans.position.y, this.trans.position.z);
-			this._m_fTimeByHeight = 0f;
-			this._m_bHeightChangeTag = false;
-			this._m_maxHeight = 0.1f;
 			this._m_fCirculationTimeByHeight = 0.75f;
-			SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE, new MsgCallBack(this._updateHeight));
+			this._startHeight(this.trans.position, 0.1f);
 		}
 
 		/// <summary>
